Resolving hits always means playing them. The only way to apply marked hits is the coroutine that waits out every delay and every queued animation before the removed pieces are reported and released. Code that needs a board resolved at once, without a fiber and without visuals, has no way to do it. Examples are settling the board before a level is shown, skipping a turn's playback, or checking a cascade in a test. Such code needs the same hits, the same removal reports with the same points and the same queued game logic, applied in the same order, just without waiting or animating.

Today `ApplyAllHits` does two jobs inside one coroutine. First it drains `marked`: it always takes the earliest mark, gives it to the pieces on the cell (or to the one piece it targets), counts hit numbers, and detaches removed pieces at once while collecting their `PieceResolver`s. Then it turns everything in `queued` into delayed routines, groups each removed piece's own animations with its `Remove` routine, and runs all of it in parallel through `FiberHelper.RunParallel`. Only after that does it raise `AllHitsApplied`. `Remove` raises `PieceRemoved` at the hit's time plus its removal delay, waits for the piece's animations, and then either keeps the piece for `DespawnMergingPieces` or despawns it.

The first half is pure game logic and finishes in one go. The second half is playback. Because both live in one iterator, nothing runs until a fiber starts stepping it, and nothing finishes until the longest animation is over. A caller that only wants the outcome has no shortcut. That caller might be filling a board before it is visible, or a test asserting which pieces a bomb removes. Writing the loop again elsewhere would duplicate the careful parts: earliest-first ordering, the `p.Cell == next.hex` check, the shielding `break`, and the immediate `DetachFromBoard`.

So I want a second, synchronous way in. It applies the hits exactly as now but plays nothing. The natural cut is the one the code already has. I move the `while (marked.Count > 0)` loop, with its body unchanged, into a private method that fills the `applied` and `removals` lists. `ApplyAllHits` calls it and then runs its playback part word for word. The new public `ApplyAllHitsInstantly` calls the same method and then settles the rest without fibers. The loop body keeps its indentation, so only its opening and the playback tail move.

I considered a flag parameter on `ApplyAllHits` instead. That method is an iterator, so an instant mode behind it would still only run when something steps it. TurnLogic does `yield return resolver.ApplyAllHits()`, and a flag would not spare other callers a fiber. A plain void method is the honest form. It also leaves the existing signature alone, so that `yield return` gets exactly what it gets now.

The hard question is what to do with `queued`. Animations queued by pieces and effects queued through `QueueEffect` are visual. Rocket effects and the `FiberHelper.Wait(0.25f)` a combo queues to stretch the turn are probably never relied on for state, so dropping them is the point of the option. `QueueFunction` is different. It exists to run code at the moment a hit lands, and that code is probably logic. Silently skipping it would make the instant result differ from the played one. Today a function is stored only as `FiberHelper.RunDelayed(0f, function)` inside an opaque routine, so the instant path cannot get it back. I therefore give `Queued` an `Action function` field. I route `PieceResolver.QueueFunction` through a small private helper on the state that stores both the same routine as before and the raw action. Played resolves still run the routine, so nothing changes for them.

Removals in the instant path have to match `Remove`. The points use the explicit value when it is not negative, and `GetPoints(cause)` otherwise. Then comes `PieceRemoved(piece, points, hit)`, and then either keeping the piece in `mergingPieces` or `board.DespawnPiece`. To keep one source of truth I pull the points rule into a `Points(PieceResolver)` helper. I pull the keep-or-despawn rule into `Release(PieceResolver)`, and `Remove` uses both. The doc comment of `Remove` stays true, since it still reports when due and releases after its animations.

Order matters for callers of `PieceRemoved`, which probably tally score and goals. During play a removal fires at `Hit.time + removalDelay` and a function at its queued time. I build one list of timed steps, with the functions first and the removals after in the order they were collected, and sort it by time with LINQ's `OrderBy`. That sort is stable, so steps due at the same moment keep that order. Functions before removals at equal times mirrors `ApplyAllHits`, where function routines sit in `routines` ahead of the `Remove` routines. Whether `RunParallel` ticks them in list order still has to be checked, but it is the closest match. The call to `OrderBy` needs `using System.Linq;`.

Take an example. A rocket piece is hit at time 0. It queues a rocket effect and marks its neighbour with a delay of 0.05. The neighbour calls `MarkForRemoval()` and queues a function through its resolver. Under the current lines the neighbour is detached during the loop. Its `PieceRemoved` fires only once the fiber has waited 0.05, and the piece goes back to the pool after its animations. `AllHitsApplied` comes after the rocket effect ends. Under the new instant method the loop runs the same. The steps are the function at 0.05 and the removal at 0.05. The function runs, then `PieceRemoved` with the piece's cause points, then the despawn, and `AllHitsApplied` follows before the method returns. The rocket effect never plays.

A second case covers removal delays. Suppose one piece removed at hit time 0 with `MarkForRemoval(0.3f, 50)`, and another at 0.1 with no delay. Playback reports the second at 0.1 and the first at 0.3 with 50 points. The instant path sorts the keys 0.3 and 0.1 and reports them in that same order, second then first, with the same 50. If I had just walked `removals`, the order would follow hit application instead and would differ from play.

Merging stays as it is. A piece hit with a `mergeTarget` is kept in `mergingPieces` in both paths, so `DespawnMergingPieces` works the same afterwards. `hitNumbers` is shared, so a state used once instantly and once played still numbers hits consistently. `queued` is cleared in both paths. Marks made while functions run are left pending, as they already are when made during playback.

One limit should be stated rather than hidden. In play a removed piece is despawned only after its own animations, which can outlast later functions. Instantly it is released right after its report. Since the piece is already off the board, later logic probably cannot tell the difference. The lambda for each removal copies the resolver into a local before capturing it, so older compilers that share the foreach variable do not report the last removal every time.

The class summary gets one sentence saying the same hits can be applied without playing anything. The new method has its own summary spelling out what is dropped and what still runs.

Tests should pin down a few things. The instant path should give the same `PieceRemoved` sequence, pieces and points, as the played path for a chained cascade. Steps should be ordered by hit time plus removal delay, and at equal times functions should come before removals. Functions queued through a resolver should run exactly once in both paths. Merging pieces should still wait for `DespawnMergingPieces`. `AllHitsApplied` should receive every applied mark, in application order, before the method returns.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Fibers;
 
 /// <summary>
 /// Applies the hits of one resolve. Hits are marked on cells, each with a delay, and ApplyAllHits
 /// gives them to the pieces at once, the earliest first, hits marked by hit pieces included; then
 /// it plays what the pieces queued, each at the time its hit lands, and takes the removed pieces
-/// off the board.
+/// off the board. ApplyAllHitsInstantly applies the same hits without playing anything.
 /// </summary>
 public class ResolveState {
 	public event Action<Piece, int, HitMark> PieceRemoved = delegate {};
@@ -23,6 +24,8 @@
 	private class Queued {
 		// Set for a piece's own animation, which its removal waits for.
 		public Piece piece;
+		// Set for a queued function, which runs even when the hits are applied instantly.
+		public Action function;
 		public float time;
 		public IEnumerator routine;
 	}
@@ -74,9 +77,72 @@
 		queued.Add(new Queued { piece = piece, time = time, routine = routine });
 	}
 
+	private void QueueFunctionAt(float time, Action function) {
+		queued.Add(new Queued { time = time, routine = FiberHelper.RunDelayed(0f, function), function = function });
+	}
+
 	public IEnumerator ApplyAllHits() {
 		List<HitMark> applied = new List<HitMark>();
 		List<PieceResolver> removals = new List<PieceResolver>();
+		ApplyMarkedHits(applied, removals);
+
+		Dictionary<Piece, List<IEnumerator>> animations = new Dictionary<Piece, List<IEnumerator>>();
+		foreach (PieceResolver r in removals) {
+			animations[r.Piece] = new List<IEnumerator>();
+		}
+		List<IEnumerator> routines = new List<IEnumerator>();
+		foreach (Queued q in queued) {
+			IEnumerator routine = Delayed(q.time, q.routine);
+			if (q.piece != null && animations.ContainsKey(q.piece)) {
+				animations[q.piece].Add(routine);
+			} else {
+				routines.Add(routine);
+			}
+		}
+		queued.Clear();
+		foreach (PieceResolver r in removals) {
+			routines.Add(Remove(r, animations[r.Piece]));
+		}
+		yield return FiberHelper.RunParallel(routines);
+
+		AllHitsApplied(applied);
+	}
+
+	/// <summary>
+	/// Applies the hits as ApplyAllHits does, but plays nothing and returns at once: queued
+	/// animations and effects are dropped, while queued functions run and removed pieces are
+	/// reported and released in the order their times come, as they would be during play. A
+	/// piece merging into a cell is still kept for DespawnMergingPieces.
+	/// </summary>
+	public void ApplyAllHitsInstantly() {
+		List<HitMark> applied = new List<HitMark>();
+		List<PieceResolver> removals = new List<PieceResolver>();
+		ApplyMarkedHits(applied, removals);
+
+		// Functions come before removals due at the same time, as they do in ApplyAllHits.
+		List<KeyValuePair<float, Action>> steps = new List<KeyValuePair<float, Action>>();
+		foreach (Queued q in queued) {
+			if (q.function != null) {
+				steps.Add(new KeyValuePair<float, Action>(q.time, q.function));
+			}
+		}
+		queued.Clear();
+		foreach (PieceResolver r in removals) {
+			PieceResolver removal = r;
+			steps.Add(new KeyValuePair<float, Action>(removal.Hit.time + removal.removalDelay, () => {
+				PieceRemoved(removal.Piece, Points(removal), removal.Hit);
+				Release(removal);
+			}));
+		}
+		// OrderBy keeps steps due at the same time in the order they were added.
+		foreach (KeyValuePair<float, Action> step in steps.OrderBy(s => s.Key)) {
+			step.Value();
+		}
+
+		AllHitsApplied(applied);
+	}
+
+	private void ApplyMarkedHits(List<HitMark> applied, List<PieceResolver> removals) {
 		while (marked.Count > 0) {
 			// The earliest hit first, so hit numbers follow the order in which hits land.
 			MarkedHit next = marked[0];
@@ -111,27 +177,6 @@
 				}
 			}
 		}
-
-		Dictionary<Piece, List<IEnumerator>> animations = new Dictionary<Piece, List<IEnumerator>>();
-		foreach (PieceResolver r in removals) {
-			animations[r.Piece] = new List<IEnumerator>();
-		}
-		List<IEnumerator> routines = new List<IEnumerator>();
-		foreach (Queued q in queued) {
-			IEnumerator routine = Delayed(q.time, q.routine);
-			if (q.piece != null && animations.ContainsKey(q.piece)) {
-				animations[q.piece].Add(routine);
-			} else {
-				routines.Add(routine);
-			}
-		}
-		queued.Clear();
-		foreach (PieceResolver r in removals) {
-			routines.Add(Remove(r, animations[r.Piece]));
-		}
-		yield return FiberHelper.RunParallel(routines);
-
-		AllHitsApplied(applied);
 	}
 
 	/// <summary>
@@ -140,9 +185,17 @@
 	/// the merge still reads it.
 	/// </summary>
 	private IEnumerator Remove(PieceResolver r, List<IEnumerator> animations) {
-		int points = r.points >= 0 ? r.points : r.Piece.GetPoints(r.Hit.cause);
+		int points = Points(r);
 		animations.Add(FiberHelper.RunDelayed(r.Hit.time + r.removalDelay, () => PieceRemoved(r.Piece, points, r.Hit)));
 		yield return FiberHelper.RunParallel(animations);
+		Release(r);
+	}
+
+	private static int Points(PieceResolver r) {
+		return r.points >= 0 ? r.points : r.Piece.GetPoints(r.Hit.cause);
+	}
+
+	private void Release(PieceResolver r) {
 		if (r.Hit.mergeTarget != null) {
 			mergingPieces.Add(r.Piece);
 		} else {
@@ -204,7 +257,7 @@
 		}
 
 		public void QueueFunction(Action function) {
-			State.Queue(null, Hit.time, FiberHelper.RunDelayed(0f, function));
+			State.QueueFunctionAt(Hit.time, function);
 		}
 	}
 }
